Cars only have a throttle and a foot brake, so the tail can't be broken loose on purpose to swing through a tight corner. Please give the car a hand brake that driver code can pull by any amount from released to fully on. Pulling it should cut the drive in either direction, slow the rear wheels until they lock, slow the car more gently than a full foot brake, and let the tyres start sliding at a smaller angle. Both brakes together must never exceed a full foot brake. Cars that leave it alone must drive exactly as today. Binding a key is separate work.

The car keeps its inputs as plain floats: mThrottle, mBrake and mSteering. Brake input is clamped to the range 0 to 1, steering to -1 to 1, and the forces are worked out from the stored values on each update. Nothing in that set lets a driver upset the car deliberately. The foot brake pushes against the velocity and the throttle pushes along the facing direction, so the only route into a slide is to exceed the slip angle the car data allows. A hand brake is a fourth input of the same kind, and I model it that way.

The input follows the existing setters: a public HandBrake method that takes a float and clamps it to 0 to 1, kept in mHandBrake until the next call. A bool would be enough for a key, but the other two pedals are analogue and a trigger or lever should be able to use its range. The constructor sets it to zero beside the other inputs. I don't add a field to the creation settings. That type is a struct, and code that fills a struct field by field without calling new stops compiling when a field appears. Besides, this is something a driver does while driving, not a property of the car.

Grip is where the hand brake earns its place. Today the slip angle in degrees is compared with mGrip from the car data, and only the excess lowers mTraction, by the excess over 60 and by at most 0.8. I lower the limit rather than writing to mTraction directly. A car going dead straight has no slip angle, so a traction penalty there would make it slide for no reason, while a lower limit only matters once the car is already turning. A full pull takes away 70% of the limit, and a partial pull takes its share of that.

Take a grip of 20 and a slip angle of 15 degrees. The present line gives 15 - 20 = -5, the excess is not positive, and traction is left alone. With the hand brake fully on the limit becomes 6, the excess is 9, and traction falls to 1 - 9/60 = 0.85. At 24 degrees the present result is an excess of 4 and a traction of about 0.93; with the hand brake it is an excess of 18 and a traction of 0.7. So the slide starts earlier and goes deeper, and it still passes through the same formula and the same 0.8 cap.

For the slowing force I use the car's own mBrakeForce, scaled by 0.4 at full pull. Taking it from the car data means a car with strong brakes also gets a proportionate hand brake, with no new database column. The force points against the velocity rather than against the facing direction, because in a slide those two differ, and a force along the car's axis would push it sideways relative to its path. It also works unchanged when the car is rolling backwards.

The two brakes need a joint limit. If they simply added up, full foot brake plus full hand brake would give 1.4 times mBrakeForce, and the best way to stop in a straight line would be to use both, which is silly. So the hand brake only gets what the foot brake leaves over. With a brake force of 10, a full hand brake alone gives 4. With the foot brake at 0.8, which accounts for 8, the hand brake is held to 2 and the total is 10. With the foot brake at 1 it adds nothing, though it still lowers the grip limit.

Reversing needs care, because mBrake changes meaning there. In reverse the car is pushed along -carDir by the gear box acceleration, and the foot braking branch is an else to that one, so mBrake brakes nothing. If I subtracted mBrake regardless, a driver backing up at full input would get no hand brake force at all. I therefore count the foot brake as zero while mReversing is set.

Drive has to go as well. A locked rear axle can't push the car, and if the engine force stayed, holding the throttle would drag the car through the hand brake. I multiply by 1 - mHandBrake in both places where the gear box acceleration becomes a force, forwards and in reverse. Handling only the forward one would leave a car that can reverse with the brake fully on. At full pull both products are zero, so a stationary car held on the hand brake gets no push from the engine.

The force itself only applies above 1 m/s, the same bound the foot brake uses. Near standstill a normalised velocity is a poor direction, and a constant force against it could make the car jitter back and forth. Below that speed nothing from the hand brake pushes, but the drive is still cut. While the force acts going forwards I also ask the gear box to reduce gears to match the speed, since the car is losing speed under braking. I leave that out in reverse, where matching a forward gear to the speed probably makes no sense.

The picture should agree with the physics. The rear wheels are one mesh, turned each frame by wheelRotation, so I scale that angle by 1 - mHandBrake. At full pull they stand still while the car slides on, and at half pull they turn at half speed. The null check on that mesh stays around it.

With mHandBrake at zero every new factor is 1: the grip limit is mGrip times 1, both drive forces are multiplied by 1, the wheel angle is scaled by 1, and the new force method does nothing. That matters because the races already run with computer drivers and nothing calls the new method yet. The human driver has to be bound to it separately, and whether computer drivers should ever use it is a question for later.

Tests should pin down a few things. A car that never touches the hand brake matches its current run. A coasting car with it on ends up slower than one without, but faster than one on full foot brake. Full foot brake plus hand brake in a straight line stops no sooner than the foot brake alone. A car at rest with full throttle and full hand brake stays put, and so does one in reverse. Values outside 0 to 1 act like the nearest bound. The factors 0.4 and 0.7 are my judgement of what should feel right, and they still need tuning on a track, which is why they sit as named constants.

@@ -49,6 +49,16 @@
 	private float mThrottle;
 	private float mBrake;
 	private float mSteering;
+
+	// Hand brake: 0 is released, 1 is fully pulled
+	private float mHandBrake;
+
+	// Part of the full brake force that a fully pulled hand brake gives
+	private const float HAND_BRAKE_FORCE = 0.4f;
+
+	// Part of the maximum grip angle that is lost with a fully pulled hand brake
+	private const float HAND_BRAKE_GRIP_LOSS = 0.7f;
+
 	private TAngle mMaxSteeringAngle;
 	private TAngle mMinSteeringAngle;
 	private float mSteeringAngleThreshold;
@@ -161,6 +171,7 @@
 		mThrottle = 0.0f;
 		mBrake = 0.0f;
 		mSteering = 0.0f;
+		mHandBrake = 0.0f;
 		
 		// Steering
 		mMaxSteeringAngle = new TAngle(param.mData.mMaxSteeringAngle, true);
@@ -396,6 +407,16 @@
 		mBrake = CMathUtils.Clamp(brake, 0.0f, 1.0f);
 	}
 
+	/// <summary>
+	/// Pulls the hand brake, from 0 (released) to 1 (fully pulled); the value is kept until the
+	/// next call. It cuts the drive, slows down the rear wheels and makes the car slide at smaller
+	/// slip angles.
+	/// </summary>
+	public void HandBrake(float handBrake)
+	{
+		mHandBrake = CMathUtils.Clamp(handBrake, 0.0f, 1.0f);
+	}
+
 	public void SetSteering(float steering)
 	{
 		mSteering = CMathUtils.Clamp(steering, -1.0f, 1.0f);
@@ -510,7 +531,33 @@
 		ApplyGripForces(carDir);
 		ApplyAccelerationForces(carDir);
 		ApplyBrakingForces(elapsed, carDir);
+		ApplyHandBrakeForces();
 		ApplySteeringForces(elapsed);
+	}
+
+	private void ApplyHandBrakeForces()
+	{
+		// Same minimum speed as the foot brake: close to standstill the velocity direction is
+		// too imprecise to push against
+		if (mHandBrake > 0.0f && mLinearVelocity > 1.0f)
+		{
+			// When reversing, the brake input drives the car backwards instead of braking it
+			float footBrake = mReversing ? 0.0f : mBrake;
+
+			// The hand brake only gets what the foot brake leaves over, so that both together
+			// never brake harder than a full foot brake
+			float brakeShare = CMathUtils.Clamp(HAND_BRAKE_FORCE * mHandBrake,
+				0.0f, 1.0f - footBrake);
+			float brakeForce = mParams.mData.mBrakeForce * brakeShare;
+
+			// Push against the velocity and not the facing direction, as the car may be sliding
+			TVector3 carVelDir = mBody.GetLinearVelocityVector().GetNormalized();
+			mBody.ApplyForce(-carVelDir * brakeForce);
+
+			// We are losing speed, so the engine has to follow
+			if (!mReversing)
+				mGearBox.ReduceGearsToMatchSpeed(mLinearVelocity);
+		}
 	}
 
 	private void ApplyAccelerationForces(TVector3 carDir)
@@ -525,7 +572,8 @@
 			mBody.ApplyForce( carDir
 				* acceleration
 				* mTraction
-				* mSlipStream);
+				* mSlipStream
+				* (1.0f - mHandBrake));	// locked rear wheels cannot push the car
 		}
 	}
 
@@ -535,7 +583,8 @@
 		{
 			// When reversing, the gear box acceleration pushes the car backwards
 			float acceleration = mGearBox.GetCurrentAcceleration();
-			mBody.ApplyForce(-carDir * acceleration);
+			// unless the hand brake holds the rear wheels
+			mBody.ApplyForce(-carDir * acceleration * (1.0f - mHandBrake));
 		}
 		else if (mBrake > 0.0f && mLinearVelocity > 1.0f)
 		{
@@ -611,7 +660,9 @@
 			float slipAngleDeg = slipAngle.ToDegrees(false);
 
 			//Work out by how far the slip angle exceeds the maximum grip angle
-			float slipAngleExceeded = CMathUtils.Abs(slipAngleDeg) - mParams.mData.mGrip;
+			//The hand brake lowers that angle, so the car starts sliding earlier
+			float maxGripAngle = mParams.mData.mGrip * (1.0f - HAND_BRAKE_GRIP_LOSS * mHandBrake);
+			float slipAngleExceeded = CMathUtils.Abs(slipAngleDeg) - maxGripAngle;
 			if (slipAngleExceeded > 0.0f)
 			{
 				//Reduce the traction according to how far the angle is exceeded
@@ -673,7 +724,9 @@
 
 		if (mRearWheelsMesh != null)
 		{
-			mRearWheelsMesh.IncRotation(new TAngle3(TAngle.Zero(), wheelRotation, TAngle.Zero()));
+			//The hand brake slows down the rear wheels, fully pulled it locks them
+			TAngle rearRotation = wheelRotation.GetScaled(1.0f - mHandBrake);
+			mRearWheelsMesh.IncRotation(new TAngle3(TAngle.Zero(), rearRotation, TAngle.Zero()));
 		}
 	}
 
